The query tool keeps the documents of the last session in the user settings, and trouble with those documents currently does too much damage. If the stored text cannot be read back, start-up ends with code 4, and does so again on every ordinary start. If the documents cannot be written when the window closes, the application settings are not saved either, and the error is reported as a boot failure.

An unreadable session should be reported, and the window should still open without it; the next normal close then replaces the stored session. A failed write should be reported, should not prevent the settings from being saved, and should still end with code 4.

The restore happens in one expression. When `documentJson` has content, `queryToolViewModel` comes from `QueryToolViewModel.FromJson`; otherwise it comes from the plain constructor. Nothing around that expression handles a failure, so an exception from `FromJson` travels to the catch at the end of the start-up block, whose own comment says that view-model loading ends up there, is treated as a boot failure and ends the process with code 4.

For most start-up steps that is reasonable, because the tool cannot work without them. The stored session is different: it is a convenience, and the alternative already stands in the same expression. What makes it worse is that the failure repeats. The stored text is only replaced after the window has closed, and with unreadable text the window never opens, so an ordinary start can never repair its own input. Starting with files or without documents avoids the read, but such a session deliberately does not write back, so the bad text survives that too.

The closing side has a related flaw. `UserSettings.QueryToolDocumentJson = queryToolViewModel.ToJson()` runs bare, before the application settings are saved. If `ToJson` or the assignment throws, control jumps to the same final catch, the settings save is skipped, and a session that started and ran perfectly well is reported as though it had failed to boot.

I want to handle both failures where they occur. For the restore, I start with `queryToolViewModel` as null, try `FromJson` only when there is text, report any exception through `ApplicationErrorHelper.HandleUnexpectedException`, and then construct an empty view model if there is still none. The null-coalescing assignment serves the first-start case and the failed case alike, and it would also cover `FromJson` returning null, which I have not established that it can do. If the plain constructor itself throws, that still reaches the outer catch, which is right because there is nothing left to fall back on.

I considered protecting the unreadable text by not writing back after a failed restore. That would keep it for inspection, but every later start would report the same error and every later session would be discarded at close, which swaps one permanent fault for another. Letting the next normal close overwrite it restores a working state, and the user has been told by then. Clearing the setting immediately would be more destructive without helping, since a crash before the close would leave nothing at all.

For the write, I keep the exception in `documentsSaveException` and let the method continue. I do not report it inside the catch, because the elapsed time is measured straight after that block, and a report that waits for the user would probably be counted as save time. Reporting right after the timing trace keeps the number honest. It also means the document failure is already reported if saving the settings then fails as well and goes to the outer catch.

The trace needs correcting along with this. It currently prints the value of `!fromCommandLine` as "documents written back", which is only accurate because a failed write never gets that far. Once a failed write continues, the same expression would print True for documents that were not written. I therefore compute `documentsWritten` from both conditions and print that. A session started from the command line still prints False, and a successful ordinary one still prints True.

The exit code must not quietly become 0. After the settings have been saved and traced, a remembered exception leads to a hard exit with `exitCode` and the exception attached, followed by a return so that the success exit cannot run as well. The code remains 4, as today, but the reason text now speaks of the session documents and the report is no longer a boot failure. Two comments that promise every exception goes to the final catch also have to be narrowed.

Take a stored text of `{"Documents":[`, cut off in the middle. Assuming `FromJson` rejects it by throwing, the present code ends with code 4, and the next ordinary start reads the same text and ends the same way. With the new logic the error is reported, `queryToolViewModel` is still null after the attempt, an empty one is constructed, and start-up moves on to `OpenDocumentsFromFiles`. For the second case, suppose `ToJson` throws at close: today neither the timing trace nor the settings save is reached, whereas afterwards the trace says False, the settings are saved, and the process ends with 4.

A test should pin down four situations: unreadable text opens the window and is replaced at close; readable text is restored as before; empty text gives a new view model without any report; and a throwing write leaves the settings saved with exit code 4. The start from the command line deserves a check too, since it must neither read nor write the stored session. I leave failures while opening named files alone, because they concern what the user asked for in that start and not the stored session.

@@ -284,8 +284,9 @@
 
       try
       {
-        // Every step from here to the window is inside one try; an exception from any of them
-        // reaches the catch at the end and exits with code 4.
+        // Every step from here to the window is inside one try; an exception from any of them,
+        // except from restoring the stored documents, reaches the catch at the end and exits with
+        // code 4.
         BaseSystemHelper.GetOfficeUserInformation(owner, executionOptions);
 
         utility.OpenAutoDiscoveryDialogWhenNecessary(owner, executionOptions);
@@ -497,10 +498,23 @@
           // nor Open was given; the JSON is stored in user settings.
           string? documentJson = fromCommandLine ? null : UserSettings.QueryToolDocumentJson;
 
-          QueryToolViewModel queryToolViewModel =
-            !string.IsNullOrEmpty(documentJson)
-              ? QueryToolViewModel.FromJson(owner, executionOptions, documentJson)
-              : new QueryToolViewModel(owner, executionOptions);
+          QueryToolViewModel? queryToolViewModel = null;
+
+          if (!string.IsNullOrEmpty(documentJson))
+          {
+            // Unreadable documents are reported but do not stop start-up. Otherwise every next start
+            // would fail on the same text, as it is only replaced after the window has closed.
+            try
+            {
+              queryToolViewModel = QueryToolViewModel.FromJson(owner, executionOptions, documentJson);
+            }
+            catch (Exception exception)
+            {
+              ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
+            }
+          }
+
+          queryToolViewModel ??= new QueryToolViewModel(owner, executionOptions);
 
           queryToolViewModel
             .OpenDocumentsFromFiles(owner, executionOptions, CommandLineOptions.Current.Open);
@@ -525,6 +539,10 @@
           new QueryToolWindow(owner, executionOptions, queryToolViewModel) { ClosingEndsApplication = true }
             .ShowDialog();
 
+          // A failed write is remembered here, so the application settings are still saved before
+          // the application exits with a failure.
+          Exception? documentsSaveException = null;
+
           DateTime saveDocumentsStarted = DateTime.UtcNow;
 
           // Only a session that did not come from the command line writes its documents back, so
@@ -532,17 +550,32 @@
           // traced in both cases.
           if (!fromCommandLine)
           {
-            UserSettings.QueryToolDocumentJson =
-              queryToolViewModel.ToJson();
-          }
+            try
+            {
+              UserSettings.QueryToolDocumentJson =
+                queryToolViewModel.ToJson();
+            }
+            catch (Exception exception)
+            {
+              documentsSaveException = exception;
+            }
+          }
+
+          bool documentsWritten = !fromCommandLine && documentsSaveException == null;
 
           double documentsSaveMilliseconds = (DateTime.UtcNow - saveDocumentsStarted).TotalMilliseconds;
           
           DraritixTrace
             .WriteLine(
               owner, executionOptions,
-              $"Wrote the documents of the session back in {documentsSaveMilliseconds:N0} ms; documents written back: {!fromCommandLine}.",
+              $"Wrote the documents of the session back in {documentsSaveMilliseconds:N0} ms; documents written back: {documentsWritten}.",
               "itgenapp120", null, null, documentsSaveMilliseconds);
+
+          // Reported only now, so the report does not count as save time.
+          if (documentsSaveException != null)
+          {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, documentsSaveException);
+          }
 
           DateTime saveApplicationSettingsStarted = DateTime.UtcNow;
           
@@ -558,6 +591,21 @@
               owner, executionOptions,
               $"Saved the application settings in {applicationSettingsSaveMilliseconds:N0} ms.",
               "itgenapp121", null, null, applicationSettingsSaveMilliseconds);
+
+          if (documentsSaveException != null)
+          {
+            DraritixTrace.WriteLine(
+              owner, executionOptions,
+              $"Exit application with exit code {exitCode}.",
+              "itgenapp123", null, null, null, null, LoggingLevel.Error);
+
+            GenericUIHelper.UserInteraction
+              .HardExitApplication(
+                owner, executionOptions, "itgenapp124",
+                "Session documents not saved", exitCode, documentsSaveException);
+
+            return;
+          }
 
           DraritixTrace
             .WriteLine(
@@ -592,9 +640,9 @@
       }
       catch (Exception exception)
       {
-        // Any exception from the block above, including one from view-model loading or the saves,
-        // is reported as a boot failure and ends the process with code 4 and that exception
-        // attached.
+        // Any exception that the block above does not handle itself, including one from saving the
+        // application settings, is reported as a boot failure and ends the process with code 4 and
+        // that exception attached.
         UtilityBaseCore
           .HandleUnexpectedExceptionDuringBoot(
             owner, executionOptions, null, exception, false, null);
